Any key release in a ribbon window that has `OnKeyUp` attached marks the window as changed. That includes Tab, the arrow keys, Shift, Ctrl, Escape and function keys, none of which edits anything. A user who only tabs through a form or reads it with the arrow keys is then asked about unsaved changes. Windows need an opt-in setting that makes such keys leave the change flag alone. Real edits must still count. Windows that do not opt in must behave exactly as they do now.

`OnKeyUp` is a protected virtual handler with the signature `(object sender, RoutedEventArgs e)`. Its whole body is one assignment, `IsObjectValueChanged = true`. Its own comment admits the weakness: any key release marks the window as changed, even keys that edit nothing. The static `KeyUp` field is never assigned, so this logic runs only when a derived window attaches `OnKeyUp` to a key event itself. When it does, the change flag is set by keyboard navigation as readily as by typing. The setter comment says the flag then stays true until code assigns false.

The cause is that the handler never looks at the key. It accepts `RoutedEventArgs`, which carries no key information. When it is attached to a key event, the object passed in is a `KeyEventArgs`, and that holds everything needed to tell an edit from a navigation key. The information is already there and simply goes unread.

I want an opt-in switch on the window. It will be a bool dependency property, `IgnoreNonEditingKeys`, registered exactly like `IsObjectValueChangedProperty`: bool type, this class as owner, `PropertyMetadata(false)`. A plain CLR wrapper goes next to `IsObjectValueChanged`. Making it a dependency property rather than a plain field matches the file's existing pattern. It also lets a derived window set it in XAML or through a style.

A default of false is essential. Every window that attaches `OnKeyUp` today expects every key release to count. Flipping that silently would turn a false "changed" prompt into a missing one. Losing an edit is worse than an extra prompt, so windows opt in one at a time.

Inside `OnKeyUp`, when the switch is on and `e` is a `KeyEventArgs`, the handler resolves the actual key and asks a new protected virtual `IsEditingKey(Key)` whether it counts. If it does not, the handler returns without touching the flag. In every other case it falls through to the same `IsObjectValueChanged = true` as before. Those cases are: the switch is off, or the arguments are not key arguments because someone attached the handler to a different routed event. The method signature does not change, so any existing attachment still compiles and binds.

Alt needs care. With Alt held, WPF reports `Key.System` in `Key` and the real key in `SystemKey`. Releasing Alt alone reports `Key.System` with `SystemKey` equal to `LeftAlt` or `RightAlt`. Checking `Key` alone would treat every Alt combination as `Key.System`, which is in neither list. So I resolve `SystemKey` whenever `Key` is `Key.System` and classify the resolved key. This requires `System.Windows.Input` for `Key` and `KeyEventArgs`. That is the only new import, and it is part of WPF, which the file already builds on.

The classification goes into a separate virtual method instead of a fixed list inside `OnKeyUp` for two reasons. The file already makes every raiser and handler overridable, and a window with unusual needs should be able to adjust the list. One example is a grid where Enter commits a row. Another is a screen where Insert really does change something. Overriding one small method is cleaner than copying `OnKeyUp`. The method goes in a new `Methods` region after the event methods, because it is a helper and not an event raiser.

The list has to be conservative. It rejects the function keys F1 through F24, which are contiguous in the `Key` enumeration, so a range check covers them. It also rejects Tab, the four arrows, Home, End, PageUp and PageDown, and the Shift, Ctrl, Alt and Windows keys on both sides. Finally it rejects CapsLock, NumLock, Scroll, Escape, Insert and Apps. Everything else counts as editing: letters, digits, Space, Back, Delete, Enter and the punctuation keys. Enter stays in because a multi-line text box takes it as a new line. Back and Delete stay in because they clearly edit. `PageUp` and `PageDown` share values with `Prior` and `Next`, so only one name of each pair is listed. Listing both would duplicate a case label and fail to compile.

One gap is left on purpose. Ctrl+C copies and Ctrl+V pastes, but on release both report only the letter key. Telling them apart would mean reading modifier state and guessing what each control does with the gesture. I prefer to count those releases as edits, as today, rather than risk missing a paste. The same applies to Alt plus a letter: the resolved key is the letter, so it counts. The one exception is Alt pressed and released alone, which resolves to `LeftAlt` or `RightAlt` and is ignored.

Two examples. With the switch off, releasing Tab runs the assignment, and `IsObjectValueChanged` goes from false to true, as it does now. With the switch on, releasing Tab resolves to `Key.Tab`, `IsEditingKey` returns false, and the flag stays false. Releasing A with the switch on resolves to `Key.A`, which is not in the range or the switch, so `IsEditingKey` returns true and the flag becomes true. That matches both the old behaviour and the intent. Releasing Alt alone with the switch on reads `Key.System` with `SystemKey` equal to `LeftAlt`, which is rejected, so the flag stays false. Under the current lines it would be true.

The switch never clears the flag. If the window is already marked changed, pressing Tab leaves it true, exactly as the setter comment describes. The feature only stops new false positives. It does not undo earlier marks, and `OnObjectValueChanged` still leaves the flag alone, as its comment says. The rest of the file needs no change: the events, delegates and raisers do not touch key handling. `CallbackRibbonWindowControlClass` derives from this window and wires `EnableDisableChanged`, `IgnoreChange`, `GetChangeFlag`, `SetChangeFlag` and `SetValidation` to child controls by name through `Delegate.CreateDelegate`. None of those names or signatures changes, so that wiring and the `ControlFind` overloads taking `ControlFormCallbackDelegate` keep working. It still needs checking that no derived window already declares a member named `IsEditingKey` or `IgnoreNonEditingKeys`. A clash would bring a hiding warning or a signature conflict, though probably there is none.

Tests should pin down four things. First, with the default, a `KeyEventArgs` for Tab, an arrow or F5 passed to `OnKeyUp` still sets the flag. Second, with the switch on, those same keys leave a false flag false, while A, Back, Delete and Enter set it. Third, with the switch on, a `Key.System` release whose `SystemKey` is `LeftAlt` is ignored, and one whose `SystemKey` is a letter sets the flag. Fourth, a plain `RoutedEventArgs` sets the flag regardless of the switch. A derived test window that overrides `IsEditingKey` to return true for everything should also confirm that the override is honoured.

I also update the comment in `OnKeyUp` so it no longer claims that every key release marks the window. It now says this is the default, names the switch and the non-key fallback, and keeps the remark about the unassigned `KeyUp` field, which is still true. The `IsObjectValueChanged` setter comment stays accurate as written. The new property's remarks state the false default and what it filters, so readers of the property do not have to open `OnKeyUp` to learn either.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Dorsavan.Xaml.Global;
 using Telerik.Windows.Controls;
 
@@ -120,6 +121,16 @@
                         new PropertyMetadata(false));
 
         /// <summary>
+        /// IgnoreNonEditingKeys dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreNonEditingKeysProperty
+                = DependencyProperty.Register(
+                        nameof(IgnoreNonEditingKeys),
+                        typeof(bool),
+                        typeof(ControlRibbonWindowBaseClass),
+                        new PropertyMetadata(false));
+
+        /// <summary>
         /// KeyUp event.
         /// </summary>
         public static readonly RoutedEvent KeyUp;
@@ -181,6 +192,18 @@
             // The window flag stays true after OnKeyUp until code assigns false.
             set => SetValue(IsObjectValueChangedProperty, value);
         }
+
+        /// <summary>
+        /// IgnoreNonEditingKeys property.
+        /// </summary>
+        /// <remarks>When true, OnKeyUp leaves IsObjectValueChanged alone for navigation, modifier,
+        /// lock and function keys. Defaults to false, which keeps treating every key release as a
+        /// change.</remarks>
+        public bool IgnoreNonEditingKeys
+        {
+            get => (bool)GetValue(IgnoreNonEditingKeysProperty);
+            set => SetValue(IgnoreNonEditingKeysProperty, value);
+        }
         #endregion
 
         #region Event Methods
@@ -191,9 +214,21 @@
         /// <param name="e">The Event Arguments</param>
         protected virtual void OnKeyUp(object sender, RoutedEventArgs e)
         {
-            // Any key release marks the window as changed, even keys that edit nothing. The static
-            // KeyUp field is never assigned, so this runs only if a derived window attaches it as
-            // a handler.
+            // By default any key release marks the window as changed, even keys that edit nothing.
+            // With IgnoreNonEditingKeys set, keys that IsEditingKey rejects are skipped; arguments
+            // that are not KeyEventArgs still mark the window. The static KeyUp field is never
+            // assigned, so this runs only if a derived window attaches it as a handler.
+            if (IgnoreNonEditingKeys && e is KeyEventArgs keyArgs)
+            {
+                // With Alt held the real key arrives in SystemKey and Key reads Key.System.
+                Key key = keyArgs.Key == Key.System ? keyArgs.SystemKey : keyArgs.Key;
+
+                if (!IsEditingKey(key))
+                {
+                    return;
+                }
+            }
+
             IsObjectValueChanged = true;
         }
 
@@ -304,5 +339,51 @@
             ObjectValueChanged?.Invoke(this, e);
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Decides whether a key release counts as an edit when IgnoreNonEditingKeys is set.
+        /// </summary>
+        /// <param name="key">The released key, already resolved from SystemKey when Alt is held.</param>
+        /// <returns>False for navigation, modifier, lock and function keys; otherwise true.</returns>
+        protected virtual bool IsEditingKey(Key key)
+        {
+            // Function keys F1 to F24 are contiguous in the Key enumeration.
+            if (key >= Key.F1 && key <= Key.F24)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Tab:
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.CapsLock:
+                case Key.NumLock:
+                case Key.Scroll:
+                case Key.Escape:
+                case Key.Insert:
+                case Key.Apps:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        #endregion
     }
 }
